On the welcome screen, a feature tile's checked state and the detail panel can disagree. A screen reader or other accessibility client that toggles a tile gets a checked tile with no panel, and toggling the open tile off leaves its panel showing. Two tiles can also end up checked at once. A tile whose details cannot open also stays checked after a click. A tile should be checked exactly when its panel is open, however it was toggled. Mouse and keyboard clicks should keep opening, closing and moving focus as they do now.

The welcome screen keeps two records of which feature is open: the IsChecked state of each tile, and the selectedFeature field. The header comment promises that the field holds the one open tile. That promise holds only while every change of IsChecked comes with a Click, because FeatureClicked is the only place that reacts when a user operates a tile.

In WPF that assumption is false. A ToggleButton flips its own state first and raises Click afterwards, but the accessibility toggle pattern only flips the state. It raises Checked or Unchecked and never Click. A screen reader that uses the pattern therefore changes how the tile looks and what it announces, while the code that opens or closes the panel does not run at all.

Take a fresh view on step 1 with nothing open, and toggle the Strategy tile through accessibility. Under the present lines IsChecked becomes true, selectedFeature stays null and FeatureDetail stays collapsed. Toggle the Terminal tile next and both tiles are checked with still no panel, although the comment in ShowFeature says at most one tile stays checked. If Strategy had been opened by a click and is then toggled off, its IsChecked is false while its panel is still on screen and selectedFeature still points to it.

A smaller form of the same fault sits in the click path. By the time FeatureClicked runs, the tile has already checked itself. If ShowFeature returns early, because WelcomeStep is 2 or there is no view model, nothing reverts that. CloseFeature cannot clean up later either, since it unchecks only the tile held in selectedFeature. FeatureClicked also goes on to ask for focus on a close button whose panel never opened. The tiles are probably out of reach on later steps, so this is likely rare, but the cause is the same.

The cure is to react to the state change itself. Checked and Unchecked are bubbling routed events, and ShowFeature already looks for tiles among the children of FeatureTiles, so one pair of handlers on that container covers all of them. The constructor attaches them right after the journey list is set, which leaves the markup alone. Click then has a single job left, placing focus, because by that point the panel has already opened or closed.

I could keep the logic in FeatureClicked and give the tiles a custom automation peer that raises Click, but that needs a new control type and still leaves the checked state and the panel as separate facts that merely tend to agree. Binding IsChecked to a view model property would also work, yet it moves purely visual state into ShellViewModel and reaches well beyond this view. Listening to the events the tiles already raise is the smaller step.

Re-entrancy needs care, since ShowFeature and CloseFeature set IsChecked themselves and so trigger the new handlers. Both handlers compare the tile with selectedFeature, and the order of assignments makes that enough. ShowFeature stores the tile before checking it, so the Checked handler sees a tile that is already open and returns. CloseFeature clears the field before unchecking, so the Unchecked handler finds no match and returns. CloseFeature already works in that order today, but now the order carries meaning, so I want each method to say so beside the assignment.

Running the earlier example through the new code, toggling Strategy raises Checked, ShowFeature opens its panel, and selectedFeature becomes that tile. Toggling Terminal closes Strategy and unchecks it before opening its own panel, so one tile is checked. Toggling Terminal off raises Unchecked and the panel collapses. With WelcomeStep at 2, a toggle reaches ShowFeature, which declines, and the handler sees that the tile is not selectedFeature and sets IsChecked back to false.

Focus should depend on how the tile was operated. A click that opens the panel still moves focus to CloseDetailButton, and a click that closes it still returns focus to the tile. An accessibility toggle that opens the panel leaves focus where it is, because the client has its own idea of where the user is. Closing is the exception: if keyboard focus is inside the panel when the tile is unchecked, collapsing the panel would strand it, so in that case it goes back to the tile. A refused click now leaves focus on the clicked tile.

One consequence deserves a mention. Code that raises the Click event by hand, without toggling the tile, no longer opens the panel, because Click alone changes no state. A real mouse or keyboard click always toggles first, so users see no difference, but any UI test that raises the bare event has to toggle the tile instead. ShowFeature keeps its signature and its early returns, so direct calls to it still open the same panel and check the same tile.

A test should drive the tiles through the automation toggle pattern as well as through ordinary clicks, and after each action assert that the number of checked tiles is one when FeatureDetail is visible and zero when it is collapsed. The cases worth pinning are opening, switching from one tile to another, toggling the open tile off, and toggling with WelcomeStep at 2 or with no view model. A separate check should confirm that a click which opens a panel puts focus on CloseDetailButton, and that a second click brings it back to the tile.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the welcome screen: it fills a five-item journey list, follows the
  * ShellViewModel set as DataContext, and on each step change moves or hides the action buttons.
- * Feature tiles are ToggleButtons whose Tag picks one of four detail sets. selectedFeature holds
- * the one open tile, and CloseFeature is the single path that hides the detail panel and unchecks
- * it. Details open only on step 1, and any change to WelcomeStep or WelcomeOpen closes them.
+ * Feature tiles are ToggleButtons whose Tag picks one of four detail sets. The panel follows their
+ * Checked and Unchecked events, so a click and an accessibility toggle behave alike; Click itself
+ * only places the focus. selectedFeature holds the one open tile, and CloseFeature is the single
+ * path that hides the detail panel and clears that tile. Details open only on step 1, and any
+ * change to WelcomeStep or WelcomeOpen closes them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,10 @@
   Journey(4,"Trading limits","Получайте доступ к более высоким лимитам по мере подтверждения результата.",new(823,603,54,57),112),
   Journey(5,"Community","Разбирайте сделки и развивайтесь вместе с командой.",new(822,717,58,57),94)
   };
+  // Accessibility clients toggle a tile without raising Click, so the panel listens to the checked
+  // state. Both events bubble, and one pair of handlers on the container serves every tile.
+  FeatureTiles.AddHandler(ToggleButton.CheckedEvent,new RoutedEventHandler(FeatureTileChecked));
+  FeatureTiles.AddHandler(ToggleButton.UncheckedEvent,new RoutedEventHandler(FeatureTileUnchecked));
   // The handler is detached from the old view model first, so it no longer drives this view.
   // UpdateStep then runs at once, so a null DataContext lays out as step 1.
   DataContextChanged += (_,e) => { if(vm is not null) vm.PropertyChanged -= Changed; vm = e.NewValue as ShellViewModel; if(vm is not null) vm.PropertyChanged += Changed; UpdateStep(); };
@@ -54,11 +60,35 @@
   SkipAction.Visibility=step<=3?Visibility.Visible:Visibility.Collapsed;
  }
  /// <summary>
- /// A click on the tile that is already open closes it and returns focus to that tile. Otherwise
- /// the panel opens and focus moves to its close button.
+ /// Opens the panel of a tile that has just been checked, without moving focus. A tile whose panel
+ /// cannot open is unchecked again.
+ /// </summary>
+ void FeatureTileChecked(object sender,RoutedEventArgs e)
+ {
+  // ShowFeature checks the tile it opens, which leads back here with nothing left to do.
+  if(e.OriginalSource is not ToggleButton button||button==selectedFeature)return;
+  ShowFeature((string)button.Tag);
+  if(button!=selectedFeature) button.IsChecked=false;
+ }
+ /// <summary>
+ /// Closes the panel when its own tile is unchecked. Focus returns to the tile only if it was
+ /// inside the panel, where it would otherwise be lost.
+ /// </summary>
+ void FeatureTileUnchecked(object sender,RoutedEventArgs e)
+ {
+  if(e.OriginalSource is not ToggleButton button||button!=selectedFeature)return;
+  CloseFeature(FeatureDetail.IsKeyboardFocusWithin);
+ }
+ /// <summary>
+ /// Click comes after the checked state has changed, so the panel is already open or closed here.
+ /// Focus moves to the close button of an open panel, and otherwise stays with the clicked tile.
  /// </summary>
  void FeatureClicked(object sender,RoutedEventArgs e)
- { var button=(ToggleButton)sender; if(button==selectedFeature) { CloseFeature(true); return; } ShowFeature((string)button.Tag); CloseDetailButton.Focus(); }
+ {
+  var button=(ToggleButton)sender;
+  if(button==selectedFeature) CloseDetailButton.Focus();
+  else button.Focus();
+ }
  internal void ShowFeature(string key)
  {
   // With no view model, vm?.WelcomeStep is null and so not 1, and nothing opens.
@@ -67,7 +97,10 @@
   var button=FeatureTiles.Children.OfType<ToggleButton>().FirstOrDefault(b=>(string)b.Tag==key);
   if(button is null)return;
   // Closing first unchecks the previous tile, so at most one tile stays checked.
-  CloseFeature(false); selectedFeature=button; button.IsChecked=true;
+  CloseFeature(false);
+  // The field is set before the tile is checked, so FeatureTileChecked sees it as already open.
+  selectedFeature=button;
+  button.IsChecked=true;
   var check=Art(new(78,612,36,31)); var chart=Art(new(352,676,40,42)); var time=Art(new(951,642,27,27)); var people=Art(new(211,747,43,36));
   // Any key other than the three named ones falls through to the community set.
   var (title,icon,rows)=key switch
@@ -87,7 +120,15 @@
  /// This is safe to call when nothing is open; it then only hides the panel.
  /// </summary>
  void CloseFeature(bool restoreFocus)
- { FeatureDetail.Visibility=Visibility.Collapsed; var selected=selectedFeature; selectedFeature=null; if(selected is not null) { selected.IsChecked=false; if(restoreFocus)selected.Focus(); } }
+ {
+  FeatureDetail.Visibility=Visibility.Collapsed;
+  var selected=selectedFeature;
+  // The field is cleared before the tile is unchecked, so FeatureTileUnchecked does not close twice.
+  selectedFeature=null;
+  if(selected is null)return;
+  selected.IsChecked=false;
+  if(restoreFocus)selected.Focus();
+ }
  void CloseDetailClicked(object sender,RoutedEventArgs e)=>CloseFeature(true);
  /// <summary>
  /// Escape is handled only while the panel is visible; otherwise it keeps routing.
